Scroll paging in the picture list stops for good in two situations, and the user cannot tell which one happened. If a page request fails, the error indicator appears, but scrolling further never asks again. Only a pull-to-refresh, which throws away every loaded row, brings the list back. If the server returns a short page, loading stops silently with no sign that the list is finished. Failed loads should be retried on their own after a short pause, up to a limit. The end of the list should be shown with an optional notice that a scene can assign.

Scroll loading in this list is gated by one flag, `Bool_DownloadAddOnce`. `Update` sets it and starts `Call_Get_TuPianList` when the scroll value drops to 0.98 or below. The coroutine clears it in one case only: when `Arr_NewsList_Text.Length == 6`, after `Int_PageCount++`. Every other outcome leaves the flag set, and from then on the scroll check never fires again. The only way out is the pull-to-refresh branch, which destroys all rows, resets the page count and starts over from page one.

That gives two dead ends. The first is the network failure branch. It shows `Obj_NetworkError`, and its comment says a later load asks for the same page, but nothing ever makes a later load happen. A user who scrolls to page three and loses the connection for a moment must pull to refresh and lose the two pages already loaded. The second is the short page. With fewer than six items, the coroutine builds the rows it can and stops. That is probably correct, since a short page means the server has run out. But nothing tells the user, so a finished list looks exactly like a stalled one.

Both come from the same place: paging ends without a clear state. So I want to handle them together. A failure should re-arm scroll loading by itself, and a true end should be shown.

For the retry I don't want to clear `Bool_DownloadAddOnce` inside the error branch. If the scroll value is still at or below 0.98, `Update` would restart the request on the very next frame. Offline, that becomes a request every frame or two. Instead the error branch records that a retry is due and the time it becomes due, from a public `Float_RetryDelay` defaulting to 3 seconds. `Update` clears the flag once `Time.time` has passed that point. The existing scroll check then does the actual restart, so a retry still needs the list to be scrolled past 0.98. If the user has scrolled back to the top, the list simply waits to be scrolled down again, as it would after a successful page.

A delay alone is not enough, because a server that is really down would be polled forever. A public `Int_MaxRetryCount`, defaulting to 3, caps the retries in a row. The count goes up each time a retry is scheduled, resets to zero whenever a response arrives without error, and resets on pull-to-refresh. Once the cap is reached, the error branch behaves exactly as it does now: the indicator stays, and only a refresh loads again. Setting the cap to zero turns the retry off and restores today's behaviour, and a negative value does the same, since the check is a plain less-than.

For the end of the list I add an optional public `Obj_NoMoreData`. Existing scenes will have it unassigned, so every use is guarded with a null check. Calling `SetActive` on an empty reference would otherwise throw every time a short page arrives. The notice is switched on in a new else branch next to the `== 6` check, and switched off when a full page arrives. I keep exactly the same condition the code already uses for "full page" rather than adding a second idea of page size. Any length other than six, including zero, counts as the end. An odd-length page is never full, as the existing comment already says.

One alternative is to turn the hard-coded six into an option. It doesn't address either dead end, and the row offset `Int_PageCount * -0.6747521f * 3` assumes three rows per earlier page. That is a different change. Another alternative is making `Obj_NetworkError` clickable. That needs wiring in the scene and still leaves the silent stop after a short page.

The refresh branch needs to reset the new state. After `Int_PageCount = 0`, it clears the retry count and the pending retry and hides the notice, before `StopAllCoroutines` and the new page-one request. Otherwise a retry scheduled before the refresh could fire afterwards and clear the gate while the refresh request is still running. Hiding the notice there matters because the list is being rebuilt and may now have more pages. `Start` hides the notice and zeroes the retry state too, so a notice left visible in the scene doesn't show before anything has loaded.

There is one race I need to close inside the coroutine. A refresh starts the coroutine directly, without touching `Bool_DownloadAddOnce`. Suppose the flag is already false from an earlier full page and the refresh request fails. The failure schedules a retry, but because the flag is false and the scroll value after a refresh is low, `Update` starts a scroll load on the next frame anyway. If the pending retry were still armed, it would clear the flag while that load runs, and a second concurrent request would start. So the coroutine clears `Bool_RetryPending` before it sends its request: any new request replaces a pending retry. If that request fails too, it schedules its own retry and the count goes up, so the cap still holds across this path.

The notice should not be placed under `Obj_NewsListParent`. The refresh branch destroys every child of that object, which would destroy the notice with the rows. I'll say so in the field's summary. Where exactly it sits is a scene decision.

Comments need mending in several places. The file header says only that a page advances on exactly six items, so it gains a sentence on the notice and the retry. The summary on `Bool_DownloadAddOnce` says it is cleared only after a page of exactly six, which stops being true once a due retry also clears it. The comment on the failure branch says a later load asks for the same page, and now it also says what triggers that load. The comment above the `== 6` check gains the note on short pages.

Here is an example with `Int_PageCount` at 1 and the scroll near the bottom. Today the request for `page=2` fails, the error indicator shows, and the flag stays true, so no amount of scrolling ever requests page 2 again. With the change, the failure sets the retry count to 1 and schedules a retry 3 seconds later. After that, `Update` clears the gate, the scroll check requests `page=2` again, and the coroutine hides the error indicator as it already does at its start. If the retry succeeds with six items, the count goes back to 0 and paging continues with page 3. If the request fails three times in a row, the third failure schedules the last retry, and the fourth leaves the indicator up with nothing pending.

A second example: page 2 returns four items. Both today and after the change, rows 0 and 1 of that page are built at the page-two offset, and `Int_PageCount` stays at 1. The only difference is that an assigned `Obj_NoMoreData` now appears. A later pull-to-refresh hides it again before page one is requested.

A test should pin down several things. No retry fires before `Float_RetryDelay` has passed. A retry reuses the same page number. The count stops at `Int_MaxRetryCount` and resets on success and on refresh. A refresh cancels a pending retry. Pages of five and of zero items both show the notice, while a page of six hides it. With `Obj_NoMoreData` unassigned, a short page must still finish without an exception. `Obj_ZhengZaiJiaZai` and both pull hints must still be switched off at the end of every run, which stays as it is.

@@ -3,7 +3,9 @@
  * fetched over HTTP. Update uses the same scroll and pull-to-refresh checks as the news lists and
  * starts Call_Get_TuPianList. The coroutine pairs items through four fields that persist across
  * loop iterations, fills one row for every odd index, and for an odd-length page adds a last row
- * with one slot. A page advances only when exactly six items arrive, which is three rows.
+ * with one slot. A page advances only when exactly six items arrive, which is three rows. A
+ * shorter page ends the list and shows an optional notice; a failed load re-arms scroll loading
+ * after a delay, up to a set number of retries in a row.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
     public GameObject UI_NewsList_BigPic;
     public UIScrollBar UI_ListScroll;
     /// <summary>
-    /// Set when a scroll load starts; cleared only after a page of exactly six items.
+    /// Set when a scroll load starts; cleared after a page of exactly six items, or by Update once
+    /// a retry is due after a failed load.
     /// </summary>
     bool Bool_DownloadAddOnce;
     int Int_PageCount;
@@ -30,6 +33,28 @@
     public GameObject Obj_ShiFangHouShuaXin;
     public GameObject Obj_NetworkError;
     /// <summary>
+    /// Optional notice shown once the server returns a page with fewer than six items, so the user
+    /// can tell the list has ended rather than stalled. May be left empty. It must not sit under
+    /// Obj_NewsListParent, whose children are destroyed on refresh.
+    /// </summary>
+    public GameObject Obj_NoMoreData;
+    /// <summary>
+    /// Seconds to wait after a failed load before scroll loading is re-armed.
+    /// </summary>
+    public float Float_RetryDelay = 3;
+    /// <summary>
+    /// How many failed loads in a row are retried automatically; after that only a pull-to-refresh
+    /// loads again. Zero turns the automatic retry off.
+    /// </summary>
+    public int Int_MaxRetryCount = 3;
+    /// <summary>
+    /// Set when a load fails and a retry is still allowed; Update re-arms scroll loading once
+    /// Float_NextRetryTime has passed. Int_RetryCount counts failures since the last good response.
+    /// </summary>
+    bool Bool_RetryPending;
+    float Float_NextRetryTime;
+    int Int_RetryCount;
+    /// <summary>
     /// Hold the odd-index item (One) and the even-index item (Two) between iterations, so a row can
     /// be filled once both halves of a pair are read.
     /// </summary>
@@ -44,6 +69,12 @@
         // drops.
         UI_ListScroll.scrollValue = 1;
         Int_PageCount = 0;
+        Int_RetryCount = 0;
+        Bool_RetryPending = false;
+        if (Obj_NoMoreData != null)
+        {
+            Obj_NoMoreData.SetActive(false);
+        }
     }
 
     public virtual void Update()
@@ -51,6 +82,13 @@
         // Uses the legacy active flag; nothing runs while the list parent is hidden.
         if (Obj_NewsListParent.active)
         {
+            // A failed load leaves Bool_DownloadAddOnce set; once the retry delay has passed, clear
+            // it so the scroll check below asks for the same page again.
+            if (Bool_RetryPending && Time.time >= Float_NextRetryTime)
+            {
+                Bool_RetryPending = false;
+                Bool_DownloadAddOnce = false;
+            }
             if (UI_ListScroll.scrollValue <= 0.98f && !Bool_DownloadAddOnce)
             {
                 Bool_DownloadAddOnce = true;
@@ -103,6 +141,14 @@
                     Destroy(obj.gameObject);
                 }
                 Int_PageCount = 0;
+                // A refresh starts over: no retry from an earlier failure may fire, and the list
+                // may have more pages now.
+                Int_RetryCount = 0;
+                Bool_RetryPending = false;
+                if (Obj_NoMoreData != null)
+                {
+                    Obj_NoMoreData.SetActive(false);
+                }
                 StopAllCoroutines();
                 StartCoroutine(Call_Get_TuPianList());
             }
@@ -112,6 +158,9 @@
     {
         Obj_ZhengZaiJiaZai.SetActive(true);
         Obj_NetworkError.SetActive(false);
+        // Any new request replaces a pending retry, so a due retry cannot start a second load
+        // while this one runs.
+        Bool_RetryPending = false;
         // Example: with a page count of 0 the URL is root +
         // "index.php?page=1&mod=tupian_list_json".
         WWW WWW_GetNewsListJsonData = new WWW(Str_MainJSON_URL + "index.php?page=" + (Int_PageCount + 1) + "&mod=tupian_list_json");
@@ -119,6 +168,8 @@
         yield return WWW_GetNewsListJsonData;
         if (WWW_GetNewsListJsonData.isDone && string.IsNullOrEmpty(WWW_GetNewsListJsonData.error))
         {
+            // A response without error ends a run of failures.
+            Int_RetryCount = 0;
             var JSON_NewsList = Boomlagoon.JSON.JSONObject.Parse(WWW_GetNewsListJsonData.text);
             // Yielding a plain object only waits one frame.
             yield return JSON_NewsList;
@@ -182,17 +233,36 @@
             }
 
             // Only a full page of six advances the count and re-arms scroll loading; an odd-length
-            // page is never full.
+            // page is never full. Any shorter page, empty ones included, marks the end of the list
+            // and shows the notice when one is assigned.
             if (Arr_NewsList_Text.Length == 6)
             {
                 Int_PageCount++;
                 Bool_DownloadAddOnce = false;
+                if (Obj_NoMoreData != null)
+                {
+                    Obj_NoMoreData.SetActive(false);
+                }
+            }
+            else
+            {
+                if (Obj_NoMoreData != null)
+                {
+                    Obj_NoMoreData.SetActive(true);
+                }
             }
         }
         else
         {
-            // The page count stays the same, so a later load asks for the same page.
+            // The page count stays the same, so a later load asks for the same page. Within the
+            // retry limit, Update re-arms scroll loading once the delay has passed.
             Obj_NetworkError.SetActive(true);
+            if (Int_RetryCount < Int_MaxRetryCount)
+            {
+                Int_RetryCount++;
+                Bool_RetryPending = true;
+                Float_NextRetryTime = Time.time + Float_RetryDelay;
+            }
         }
         // Runs after success and failure alike, hiding the loading indicator and both pull hints.
         Obj_ZhengZaiJiaZai.SetActive(false);
